The sampler configuration report is inconsistent about settings that do not apply to the module. Asking for a property's report name says whether to hide it, but asking for its name and value together always says to show it, so unsupported hardware can still be printed. An unspecified wait time and its unit are also always reported, although validation ignores such a value. Both ways of asking should give the same answer for every property, and the wait time and its unit should be left out when no wait time is specified. Localized texts stay as they are.

Two methods answer the question of whether a configuration property belongs in the report, and they do not agree. GetReportPropertyName looks at the property name and hides several groups according to the device capability. GetReportPropertyAttributes fetches the localized name and value from the mapper and then sets bExcludeFromReport to false unconditionally. Its own comment says as much: it never excludes a property. Whoever asks through the second method is told to print everything.

A concrete case makes the gap plain. Take a module whose IsThermostatSupported flag is false and ask about IsThermostatInstalled. GetReportPropertyName returns true in bExcludeFromReport, because the flag compares equal to false. GetReportPropertyAttributes, for the same property on the same object, returns false. A report built from the second call shows a thermostat line for a module that cannot have one. With the rule shared, both calls return true for that property.

The wait time has a related gap. The consistency check only applies the 0 to 255 range when Config.WaitTimeSpecified is true, and the comment there spells out that 300 with the flag off clears the error. So an unspecified wait time is treated as a value that does not count. The report knows nothing of this: WaitTime has no case in the switch, and neither report method looks at the flag.

With WaitTime at 300 and WaitTimeSpecified false, the present lines therefore give bExcludeFromReport as false from both methods. A reader could see an out-of-range figure on paper that validation has silently accepted, with no hint that it is not in force. After the change both methods return true for WaitTime in that state. If the flag is on, both return false, so a specified 300 stays in the report, which is right, since that is the value the range check complains about.

The unit needs the same treatment. Config carries WaitTime_Unit as a separate property, so it can probably reach the report under its own name. Dropping the number and keeping the unit would leave an orphaned line. I put both names in one group so that they appear or vanish together. If the unit is never asked about on its own, the extra label costs nothing.

The way to get agreement is to have one place that decides. I move the switch out of GetReportPropertyName into a private method, IsExcludedFromReport, which takes the property name and returns a bool. Both public methods assign its result to their out parameter. A setting added to that switch later is then honoured by both ways of asking, and nobody has to remember a second list.

A smaller alternative is for GetReportPropertyAttributes to call GetReportPropertyName and pass on its exclusion answer. That would work, but it looks up the localized name twice and throws one copy away, and it hides the rule inside a method whose name speaks of something else. Copying the switch into the second method is worse, since two copies of the list would drift apart again, which is the very fault I am removing.

Inside the new method each case can return directly instead of setting a flag and breaking. I keep the comparison against false on the capability flags as it stands, because that is the form already in use and I have no reason to touch its meaning. The tray illumination case becomes a plain return of the series comparison: true for DeviceSeriesEnum.LC1120 and false for every other series, exactly what the if statement gives today. The default case returns false, so an unlisted property stays in the report as before.

The texts must not change. GetReportPropertyName fills localizedName before it considers exclusion, and it keeps doing so for a hidden property. GetReportPropertyAttributes still calls GetPropertyStrings with the same arguments first and asks about exclusion afterwards. A caller that ignores bExcludeFromReport receives the same name and value as today. Only the boolean differs, and from GetReportPropertyName it differs only for the wait time pair.

One point deserves care: GetReportPropertyAttributes receives a value as an argument, while the exclusion rule reads the current Config. If someone passes a value from elsewhere, the decision still follows this object's configuration. I think that is correct, because the capability already belongs to Config and the name-only method has no value to look at. Judging by the passed value would bring the disagreement back. I say in the method's summary that the current configuration decides.

There is also a new dependency to weigh. GetReportPropertyAttributes does not read DeviceCapability today; for the listed hardware properties it now will. GetReportPropertyName already reads it for the same names without any guard, so a configuration that can answer one call can answer the other. It is probably always set by the time a report is produced, but that still has to be checked for anyone who uses only the attributes method. The wait time group reads just its flag and does not involve the capability.

Compatibility for the rest of the program looks safe. The signatures of both overrides stay as they are and the new method is private. The status, diagnosis and device settings classes use this class as a type argument, and the services class constructs it with or without a module type; none of that is affected. The visible difference is confined to reports: a consumer of the attributes method that honours the flag now omits lines it used to print, which is what is asked for.

Several comments become false and need to follow. The header says that exclusion depends on the sampler capabilities, which leaves out the wait time and, strictly, the device series as well. The comment in GetReportPropertyAttributes claiming it never excludes anything has to go. The comment above the switch says each listed group follows a capability flag, so it must name the two exceptions. I also note beside the range check that the report follows the same flag, so that a change to one prompts a look at the other.

Tests should pin the agreement first: for each listed property, with its flag on and off, both methods return the same bExcludeFromReport. Then the wait time: WaitTime and WaitTime_Unit are excluded with WaitTimeSpecified false and kept with it true, including a specified 300. Tray illumination should be hidden for LC1120 and shown for another series through both calls. Finally, an unlisted name should stay in the report, and the localized strings of an excluded property should still be filled.

@@ -3,8 +3,9 @@
  * and resource strings into the LC configuration base class, adds a range check on the wait time
  * and decides which configuration properties appear in reports. One resource mapper serves
  * resource string lookups, report names and values, and the ResourceMapper override. Report
- * exclusion depends on the sampler capabilities of the current configuration's device capability,
- * so the same property can be reported for one module and hidden for another.
+ * exclusion is decided in one place for both report methods. It depends on the device capability
+ * of the current configuration, so the same property can be reported for one module and hidden
+ * for another, and on whether a wait time is specified at all.
  */
 using System.Collections.Generic;using System.Resources;
 using System.Xml.Serialization;
@@ -100,7 +101,8 @@
             {
                 // The range 0 to 255 is inclusive and is checked only when WaitTimeSpecified is
                 // true: a specified value of 300 sets the error and makes the result false, while
-                // 300 with the flag off clears the error.
+                // 300 with the flag off clears the error. The report follows the same flag and
+                // leaves out a wait time that is not specified.
                 if ((Config.WaitTime < 0 || Config.WaitTime > 255)
                     && Config.WaitTimeSpecified)
                 {
@@ -124,15 +126,17 @@
         }
 
         /// <summary>
-        /// Gets properties as string to the configuration.
+        /// Gets the localized name and value of a property for the report, and whether the
+        /// property is left out of it. The current configuration decides about the exclusion,
+        /// not the value that is passed in.
         /// </summary>
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
 out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
-            // Name and value both come from the mapper, and this method never excludes a property
-            // from the report.
+            // Name and value both come from the mapper and are filled for every property, even one
+            // that is then excluded.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         /// <summary>
@@ -142,47 +146,51 @@
         {
             // The localized name is filled for every property, even one that is then excluded.
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
+        }
 
-            // Properties not listed here stay in the report; each listed group is hidden when the
-            // matching sampler capability flag is false.
+        /// <summary>
+        /// Decides whether a property is left out of the report because it does not apply to the
+        /// current configuration. Both report methods take their answer from here, so a property
+        /// cannot be hidden by one of them and shown by the other.
+        /// </summary>
+        /// <param name="propertyName">Name of the configuration property; the match is exact.</param>
+        /// <returns>True if the property is to be left out of the report.</returns>
+        private bool IsExcludedFromReport(string propertyName)
+        {
+            // Properties not listed here stay in the report. A listed group is hidden when the
+            // matching sampler capability flag is false, except for the tray illumination, which
+            // goes by the device series, and the wait time, which goes by its specified flag.
             switch (propertyName)
             {
                 case "IsExternalContactsBoardInstalled":
                 case "BCDUsage":
                 case "BCDFormat":
-                    bExcludeFromReport = (Config.DeviceCapability.SupportedSamplerCapabilities.IsExternalContactsBoardSupported ==
-                        false);
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsExternalContactsBoardSupported == false;
                 case "IsThermostatInstalled":
-                    bExcludeFromReport = (Config.DeviceCapability.SupportedSamplerCapabilities.IsThermostatSupported ==
-                        false);
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsThermostatSupported == false;
                 case "LoopCapillary":
-                    bExcludeFromReport = (Config.DeviceCapability.SupportedSamplerCapabilities.IsLoopCapillarySupported ==
-                        false);
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsLoopCapillarySupported == false;
                 case "RinseValveInstalled":
                 case "RinseValveEnabled":
-                    bExcludeFromReport = (Config.DeviceCapability.SupportedSamplerCapabilities.IsRinseValveSupported ==
-                        false);
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsRinseValveSupported == false;
                 // The back seat and back loop entries depend on the dual-loop flag rather than on
                 // a flag of their own name.
                 case "IsBackSeatInstalled":
                 case "BackSeatCapillary":
                 case "BackLoopCapillary":
-                    bExcludeFromReport = (Config.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop ==
-                        false);
-                    break;
+                    return Config.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop == false;
                 case "IsTrayIlluminationInstalled":
                     // Tray illumination is hidden only for the LC1120 series; for every other
                     // series the property is reported.
-                    if (Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.LC1120)
-                    {
-                        bExcludeFromReport = true;
-                    }
-                    break;
+                    return Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.LC1120;
+                // A wait time that is not specified is not in force, so neither the number nor
+                // its unit is reported. A specified one is reported even when it is out of range.
+                case "WaitTime":
+                case "WaitTime_Unit":
+                    return !Config.WaitTimeSpecified;
+                default:
+                    return false;
             }
         }
     }
